The speed-up dialog never shows a real choice. It is given only the task number, so the percentage and cost labels do not react to the slider, and the amount to add stays at zero. The slider arithmetic also lets the player choose less proficiency than the task already has, and prints raw points as a percentage.

Let openers pass the task's current and full proficiency through setDataSource. The dialog should then open at the current value, offer only the remaining points, and show a true percentage and matching cost. Openers that pass only the task number must keep working.

The slider handler has the arithmetic for a choice but never gets to use it. It returns early while started is false, started begins as false, setDataSource stores nothing but taskId, and Render is empty. Nothing in these places gives curExp or mastery a value either. Dragging the slider therefore snaps it at the ends and does nothing more, and the player sees whatever text the labels already hold.

Simply switching started on would expose two faults in the arithmetic. Take mastery 200, curExp 80 and 5 gems per point. With the slider at 0.2, curVal is 40 and toAddExp is -40, so the cost label would read "-200/600". With the slider at 0.6, curVal is 120 and the proficiency label would read "120%", because the point count is printed with a percent sign. That is right only when mastery happens to be 100, which is the case the existing example comment uses.

The missing input has to come from whoever opens the dialog. I know that TaskListItem loads it through DialogMgr.Load and casts it to SpeedUpTask; it probably holds the task's progress too, though that has to be checked there. I could try to look the progress up from taskId here, but I know of no lookup for it and do not want to guess at one. An overload of setDataSource taking the number, the current proficiency and the full proficiency is the smallest honest contract.

The one-argument form stays exactly as it is. Called alone, it leaves started false, so the labels stay untouched and the slider keeps its whole 0 to 1 travel with the same snapping. The consequence is that an opener sees the new behaviour only once it passes the two extra figures, and switching TaskListItem over is a separate step.

For the slider there are two possible meanings. It could run from 0 to 1 over only the remaining points, or it could keep standing for the target proficiency with a raised lower limit. I choose the second. The handler already multiplies the position by mastery to get a target, and OnDisable already restores minVal and maxVal, which suggests that the range is meant to move. The handle position then also agrees with the percentage beside it.

So the lower limit is curExp divided by mastery, or 0 when no progress is known. Render puts it into minVal, places the handle there and runs the handler once. I call the handler explicitly because the slider may not report a value that has not changed, and because Awake may not have subscribed to it yet. While Render moves the slider, dirty is set, so intermediate notifications cannot write half-prepared labels.

I do not want to rely on minVal alone to stop the handle, since how strictly the control enforces it is something I only infer. The handler therefore treats anything below the limit plus 0.005 as the limit itself. In the example the limit is 0.4: a position of 0.2 becomes 0.4, curVal is 80, toAddExp is 0, and the labels read "40%" and "0/600". At 0.6 they read "60%" and "200/600". The total is the same as before; only the impossible negative choice and the false percentage go away.

Snapping needs care when little is left to buy. With 999 of 1000 points the limit is 0.999, which already lies above the 0.995 threshold, so the present order of checks would push every position to full and nothing could be left unchosen. I let the nearer end win: 0.9991 goes back to the limit and 0.9998 goes to 1. With a limit of 0 this gives the same results as the two present checks. A finished task has a limit of 1, so it shows "100%" and "0/0".

Rounding is the other trap. Dividing curExp by mastery and multiplying back in floating point can land just under the whole number, and FloorToInt would then lose a point and make toAddExp -1 on opening. Clamping curVal between curExp and mastery removes that. The percentage uses integer division, so it rounds down and reaches 100 only at full mastery.

Bad figures must not break the dialog. A mastery of zero would mean dividing by zero and a negative one would give a meaningless limit, so in either case started stays false and the dialog behaves as if only the number had been passed. A current value outside 0 to mastery is clamped into it.

Order matters at both ends of the dialog's life. If the dialog is loaded inactive, setDataSource may run before Awake, when costForPerExp is still 0, so Awake finishes by calling Render to redraw with the real price; without progress that call does nothing. In OnDisable the value is set to 0 before the range is widened, which is harmless today, but a raised minVal could then hold the handle up. I restore the range first, and clear started before either, so that closing does not rewrite the labels and the next opening cannot inherit the previous task's progress.

A test should pin the 80 of 200 example at opening, at 0.2, at 0.6 and at 1, where the labels read "100%" and "600/600". It should also cover 999 of 1000, a finished task, a mastery of 0, and setDataSource called before Awake. Finally it should close the dialog and reopen it with the task number alone, checking that the slider starts at 0 and the labels no longer follow it. How the control behaves when minVal equals maxVal still has to be checked in the running game.

@@ -1,8 +1,10 @@
 /*
  * Confirm dialog whose slider picks how much proficiency to add to a task, at a fixed gem cost per
- * point read in Awake. Slider changes snap near both ends and update the percentage and a
- * chosen/total cost label. Confirming builds a gem price from the chosen amount and hides the
- * dialog. OnDisable resets the slider to the 0 to 1 range at 0 and clears the chosen amount.
+ * point read in Awake. The opener hands in the task's current and full proficiency; the slider then
+ * runs from the current value to full mastery, snaps near both ends and updates the percentage and
+ * a chosen/total cost label. Without those figures the labels stay as they are. Confirming builds a
+ * gem price from the chosen amount and hides the dialog. OnDisable resets the slider to the 0 to 1
+ * range at 0, clears the chosen amount and forgets the progress.
  */
 using UnityEngine;
 using com.syvanex.data;
@@ -20,6 +22,7 @@
     int taskId;
 
     bool dirty = false;
+    // True once curExp and mastery hold the progress of the task being shown.
     bool started = false;
 
     // 准备升级的熟练度
@@ -40,6 +43,9 @@
         // 速升任务的价格是固定的
         com.syvanex.data.Price price = GameData.instance.getPrice(6);
         costForPerExp = price.gem;
+
+        // The progress may have been handed in before the price was known.
+        Render();
     }
 
     public void setDataSource(int dataSource)
@@ -47,32 +53,46 @@
         taskId = dataSource;
     }
 
+    // Also takes the task's current proficiency and the proficiency at full mastery, which the
+    // slider, the percentage and the cost need. A full proficiency of 0 or less counts as unknown.
+    public void setDataSource(int dataSource, int currentExp, int fullExp)
+    {
+        setDataSource(dataSource);
+
+        mastery = fullExp;
+        curExp = Mathf.Clamp(currentExp, 0, Mathf.Max(fullExp, 0));
+        toAddExp = 0;
+        started = mastery > 0;
+
+        Render();
+    }
+
     void onValueChanged(float val)
     {
-        // Values within 0.005 of either end snap to exactly 0 or 1, both on the slider and in the
-        // value used below.
-        if (val > 0.995f)
+        // Values within 0.005 of either end of the range snap to exactly that end, both on the
+        // slider and in the value used below. If both ends are that close, the nearer one wins.
+        float minSlider = getMinSlider();
+        if (val > 0.995f && 1f - val <= val - minSlider)
         {
             process.sliderValue = 1f;
             val = 1;
         }
-
-        if (val < 0.005f)
+        else if (val < minSlider + 0.005f)
         {
-            process.sliderValue = 0f;
-            val = 0f;
+            process.sliderValue = minSlider;
+            val = minSlider;
         }
         if (dirty || !started)
         {
             return;
         }
 
-        // Example: mastery 100, curExp 40, 5 gems per point and the slider at 0.6 give curVal 60,
-        // toAddExp 20, a cost of 100 and a total of 300, shown as "100/300".
-        int curVal = Mathf.FloorToInt(val*mastery);
+        // Example: mastery 200, curExp 80, 5 gems per point and the slider at 0.6 give curVal 120,
+        // toAddExp 40, a cost of 200 and a total of 600, shown as "60%" and "200/600".
+        // The clamp keeps float rounding from dropping below the current proficiency.
+        int curVal = Mathf.Clamp(Mathf.FloorToInt(val*mastery), curExp, mastery);
 
-        string progress = string.Format("{0}%", curVal);
-        proficiency.text = progress;
+        proficiency.text = string.Format("{0}%", curVal * 100 / mastery);
 
         float curCost = (mastery - curExp) * costForPerExp;
         toAddExp = curVal - curExp;
@@ -81,9 +101,31 @@
         costVal.text = string.Format("{0}/{1}", cost, curCost);
     }
 
+    // Slider position of the current proficiency, the lowest one that can be chosen.
+    float getMinSlider()
+    {
+        return started ? (float)curExp / mastery : 0f;
+    }
+
+    // Puts the slider on the current proficiency, with nothing chosen yet, and redraws the labels.
+    // Does nothing while the task's progress is unknown.
     public void Render()
     {
-        
+        if (!started)
+        {
+            return;
+        }
+
+        float minSlider = getMinSlider();
+
+        dirty = true;
+        process.minVal = minSlider;
+        process.maxVal = 1f;
+        process.sliderValue = minSlider;
+        dirty = false;
+
+        // The slider may not report an unchanged value, so the labels are updated directly.
+        onValueChanged(minSlider);
     }
 
     public override void onConfirm()
@@ -107,9 +149,12 @@
     public override void OnDisable()
     {
         base.OnDisable();
-        process.sliderValue = 0f;
+        started = false;
+
+        // Widen the range first, so that a raised minimum cannot hold the value above 0.
         process.minVal = 0f;
         process.maxVal = 1f;
+        process.sliderValue = 0f;
         toAddExp = 0;
     }
 }
